Download progress is announced after every chunk read from the server, so a large package produces a flood of size notifications, each of them usually leading to a UI refresh. Let callers choose how many bytes should pass between progress notifications. The completed size must still always be announced, and anyone who sets nothing must keep getting a notification for every chunk.

After each chunk is written and flushed, curSize takes fs.Length and DownloadCurSize is raised whenever it has a subscriber. Nothing else decides whether to raise it, so the number of notifications follows the number of reads, not what a progress bar can use. With chunks of 2048 bytes, a package of 52428800 bytes raises the event 25600 times. Handlers are probably forwarding each value to a display, and they have no way to ask for fewer short of filtering the values themselves.

I want an opt-in byte interval next to the events it governs. Those events are static, so the setting is static too, and its default of 0 means every chunk, exactly as now. An int is wide enough for an interval, and I read it once per chunk so that a change from another thread cannot alter it halfway through the decision. Raising the read size would also thin out the events, but it would tie the disk writes to a display concern, so I leave that alone.

The obvious design remembers the last reported size and compares against it. That value would have to be reset whenever a download starts, resumes or restarts from zero, and forgetting one of those cases would silence progress. Comparing the size before and after the chunk needs no extra state: if dividing both by the interval gives different whole numbers, the chunk has crossed a multiple of it. The size before the chunk is simply curSize just before it is reassigned.

Take an interval of 65536 and a file resumed at 400 bytes. Today the sizes 2448, 4496 and so on are all reported. With the new condition 2448 stays silent, because 400 and 2448 both divide to 0, and the first report comes when the size goes from 63888 to 65936. An interval smaller than a chunk, say 1000, still gives one report per chunk: going from 2048 to 4096 changes the quotient from 2 to 4. A package of 5000 bytes never reaches 65536, so without a further rule its end would go unannounced; the comparison of curSize with totalSize covers that. Zero and negative intervals are tested first, which also keeps the division safe.

One consequence deserves a place in the documentation: if the stream breaks off early, the last reported size can trail the file by less than one interval. The summary above the events says DownloadCurSize fires after each chunk, which holds only for the default, so it has to be reworded. Tests should pin down that the default reports every chunk, that an interval of 65536 reports only on crossings, that a resumed offset behaves the same way, and that the full size is reported exactly once when the final chunk also crosses a multiple.

@@ -101,12 +101,21 @@
     public delegate void NotifySize(long size);
     /// <summary>
     /// DownloadPackageTotalSize fires once per download with the server size, while DownloadCurSize
-    /// fires with the bytes on disk before the request and after each chunk, which together give
-    /// progress.
+    /// fires with the bytes on disk before the request and then as chunks arrive, as often as
+    /// ProgressStep allows, which together give progress.
     /// </summary>
     public static event NotifySize DownloadPackageTotalSize;
 
     public static event NotifySize DownloadCurSize;
+
+    /// <summary>
+    /// Bytes between two DownloadCurSize notifications while data arrives. With 0, the default, or
+    /// a negative value the event fires after every chunk. With a positive value it fires only
+    /// when a chunk carries the file size across a multiple of the step, and always when the size
+    /// reaches the package total. If the stream breaks off early, the last reported size can
+    /// trail the file on disk by less than one step. Set it before starting a download.
+    /// </summary>
+    public static int ProgressStep { get; set; }
 
     #endregion
 
@@ -342,8 +351,16 @@
                 fs.Seek(curSize, SeekOrigin.Begin);
                 fs.Write(myRequestState.m_buffer, 0, read);
                 fs.Flush();
+                // Comparing the size before and after the chunk shows whether a multiple of the
+                // step was crossed, so no last reported size has to be kept or reset between
+                // downloads: with a step of 65536, going from 63888 to 65936 is reported.
+                long prevSize = curSize;
                 curSize = fs.Length;
-                if (DownloadCurSize != null)
+                int step = ProgressStep;
+                bool progressDue = step <= 0
+                    || curSize / step != prevSize / step
+                    || curSize == totalSize;
+                if (progressDue && DownloadCurSize != null)
                 {
                     DownloadCurSize(curSize);
                 }
